The treasure selection panel always shows treasures in the order it was given them, five to a page. A player looking for the best force or intellect bonus has to leaf through every page and compare by eye. Let the player reorder the rows on screen by politics, force, intellect or health, highest first, and return to the given order. Show which order is active, mark that stat in the rows, and start again at page one after a change. Ticks must survive reordering, the panel must still open in the given order, and the selection handed back must not depend on the order shown. With fewer than two treasures, offer no ordering.

The select panel builds three parallel button lists, btTreasures, btDetails and btChecks, in one loop over the owners. Each button's place on screen is fixed as it is created, from the loop index: the back sits at y 12 + 79 * (i % 5), and the detail and check buttons at y 40 + 79 * (i % 5). The paged properties then cut five items out of those same lists. So list index, page and slot are one and the same thing, and nothing can change the order once the constructor is done.

That matters because every row prints four bonuses, and those are presumably what the player chooses by. With seven treasures whose force bonuses are 3, 10, 0, 10, 5, 12 and 1, the best one has index 5, so it opens page two in slot 0. The first page shows 3, 10, 0, 10, 5 and gives no hint that a 12 exists. The longer the list, the worse this gets.

The most direct idea is to sort the three button lists in place, but Exit rules that out. It reads the checked IDs from btChecks, and its comment promises list order, with only the last one kept in One mode. If the first and sixth treasures are both checked, results is first, sixth today, and One mode keeps the sixth. Sorting btChecks by force would give sixth, first, and One mode would keep the first. A display choice would silently change what is selected.

One caller loops over results after the panel closes, so that sequence reaches other code. I therefore leave the three original lists alone and add three shown lists holding the very same button objects in display order. The paged properties read the shown lists, and Exit keeps reading btChecks. I also tighten the comment in Exit so that nobody later swaps the list for the sorted one.

Sharing the button objects is also what keeps the ticks. Selected lives on the ButtonTexture, so a ticked box that moves from page two to page one is still the same ticked box. Rebuilding the buttons for each order would mean copying Selected across and attaching the handlers again, which is more code with more ways to go wrong.

Sorting works on row indexes, not on names. Each button's ID is the owner's Name, and I have no guarantee that names are unique in the list. An index picks exactly one entry from each of the three lists, so a row's back, detail and check buttons always travel together. OrderByDescending is stable, so equal bonuses keep the order they were given in and rows do not jump about arbitrarily.

Because a slot is no longer tied to the creation index, positions have to be assigned again whenever the order changes. I put the slot arithmetic in SlotPosition and the three column offsets in named fields, so the constructor and the reordering cannot drift apart. For the unsorted case the values are what they are now: row 7 still lands in slot 2, with its back at y 12 + 158 = 170.

With the example above ordered by force, the shown bonuses become 12, 10, 10, 5, 3 on page one and 1, 0 on page two. The treasure with 12 moves to slot 0 of page one at y 12. The two with 10 follow at y 91 and y 170, the one that came first in the list still ahead. The 5 sits at y 249 and the 3 at y 328, while the 1 takes slot 0 of page two.

For the control I considered four separate toggles, one per stat. The page arrows stand at x 27 and x 468, and four boxes with two-character labels would only just fit between them, if at all. A single button that steps through politics, force, intellect, health and back to the given order needs far less room, at the price of a few more presses. It reuses the CheckBox texture the rows already load, so no new art is needed, and it shows as selected whenever a stat order is active. A label beside it names the current order.

The handler acts only while the cursor is over the button. It also sets pageid to 1, because the top of the new order is what the player asked for, and staying on page two would show an arbitrary middle slice. Reordering never changes how many items there are, so the test that disables the down arrow, pageid == count || count == 0, needs no change. I update the new button after both arrows and outside the loops over the paged lists, so the lists are never replaced while one of them is being walked.

In the rows, the four stats are eight nearly identical DrawString calls with the value always 60 px to the right of its label: 188 and 248, 288 and 348. Marking the active stat would mean a colour condition in four of them, so I fold each pair into DrawBonus. It draws the label green when the rows are ordered by that stat and dark blue otherwise, and leaves text, positions, the dark red value and the fade by tranTime / 0.5f as they are. In the given order no label is green, so the rows look as they do today.

A few edges remain. With zero or one treasure there is nothing to order, so the button and its label are neither updated nor drawn. The order is an instance field, unlike the static pageid, so each new panel opens in the order it is given and nothing leaks from one opening to the next. The constructor calls ShowInOrder once after the loop, so the shown lists exist before the first Update or Draw reads them.

What I cannot settle from the code is the look. The button at x 170 and the label at x 215 leave clear space before the right arrow by my estimate of the glyph width, but the base panel may draw something of its own near the bottom edge. That has to be checked on screen, along with the font having the characters of the new label.

A test should build a panel with the seven bonuses above and step to the force order. It should pin the shown sequence, the tie between the two tens, the slot positions on both pages and the reset to page one. It should then tick the first and sixth rows, step through all the orders and exit, expecting results as first, sixth each time. Stepping once past health has to restore the given order exactly, and a single-item list must ignore the control.

@@ -5,7 +5,9 @@
  * TreasureSelectPanel lists treasure owners five per page with a detail button and a check box per
  * row. A detail press opens a TreasurePanel on CityViewScreen.Current if it exists, otherwise on
  * MainGameScreen.Current, and both panels' Exit clear their slot on that same screen. Paging state
- * (pageid, count, page) is static and shared by every TreasureSelectPanel.
+ * (pageid, count, page) is static and shared by every TreasureSelectPanel. A button between the page
+ * arrows steps the rows through the orders by politics, force, intellect and health bonus and back to
+ * the order of the list given; that order belongs to each panel and never affects its results.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -244,21 +246,56 @@
         ButtonTexture btDown;
         List<TreasureOwner> treasureOwnerList;
         List<ButtonTexture> btTreasures, btDetails, btChecks;
+
+        /// <summary>
+        /// The orders the rows can be shown in. Default is the order of the list given to the
+        /// constructor; each of the others puts the highest bonus of its kind first.
+        /// </summary>
+        private enum TreasureOrder
+        {
+            Default,
+            Politics,
+            Force,
+            Intellect,
+            Health
+        }
+
+        // Where each button of a row sits in the first slot of a page, relative to backPos.
+        private static readonly Vector2 treasureOffset = new Vector2(12, 12);
+        private static readonly Vector2 detailOffset = new Vector2(434, 40);
+        private static readonly Vector2 checkOffset = new Vector2(490, 40);
+
+        ButtonTexture btOrder;
+        TreasureOrder treasureOrder = TreasureOrder.Default;
+        /// <summary>
+        /// The same buttons as in btTreasures, btDetails and btChecks, but in the order shown.
+        /// Those three always keep the order of treasureOwnerList.
+        /// </summary>
+        List<ButtonTexture> shownTreasures, shownDetails, shownChecks;
+
+        /// <summary>
+        /// Ordering is offered only when there are at least two rows.
+        /// </summary>
+        private bool CanOrder
+        {
+            get { return btTreasures.Count > 1; }
+        }
+
         /// <summary>
         /// Each read recomputes the five-item slice for pageid, so the three lists stay on the same
-        /// page as long as they hold the same number of items.
+        /// page as long as they hold the same number of items; ShowInOrder fills them in one go.
         /// </summary>
         private List<ButtonTexture> btTreasuresPaged
         {
-            get { return GenericTools.GetPageList<ButtonTexture>(btTreasures, pageid.ToString(), 5, out count, out page); }
+            get { return GenericTools.GetPageList<ButtonTexture>(shownTreasures, pageid.ToString(), 5, out count, out page); }
         }
         private List<ButtonTexture> btDetailsPaged
         {
-            get { return GenericTools.GetPageList<ButtonTexture>(btDetails, pageid.ToString(), 5, out count, out page); }
+            get { return GenericTools.GetPageList<ButtonTexture>(shownDetails, pageid.ToString(), 5, out count, out page); }
         }
         private List<ButtonTexture> btChecksPaged
         {
-            get { return GenericTools.GetPageList<ButtonTexture>(btChecks, pageid.ToString(), 5, out count, out page); }
+            get { return GenericTools.GetPageList<ButtonTexture>(shownChecks, pageid.ToString(), 5, out count, out page); }
         }
 
         /// <summary>
@@ -287,19 +324,30 @@
             btUp.OnButtonPress += delegate(object sender, ButtonPressEventArgs e) { pageid--; };
             btDown = new ButtonTexture("Share\\LeftAndRight", "Right", backPos + new Vector2(468, 417));
             btDown.OnButtonPress += delegate(object sender, ButtonPressEventArgs e) { pageid++; };
+            btOrder = new ButtonTexture("MainGame\\CheckBox", "CheckBox", backPos + new Vector2(170, 417));
+            btOrder.OnButtonPress += delegate(object sender, ButtonPressEventArgs e)
+            {
+                if (btOrder.MouseOver)
+                {
+                    // Each press moves on by one order; after Health comes the given order again.
+                    treasureOrder = treasureOrder == TreasureOrder.Health ? TreasureOrder.Default : treasureOrder + 1;
+                    btOrder.Selected = treasureOrder != TreasureOrder.Default;
+                    // The top of the new order is on the first page.
+                    pageid = 1;
+                    ShowInOrder();
+                }
+            };
             for (int i = 0; i < treasureOwnerList.Count; i++)
             {
                 TreasureOwner to = treasureOwnerList[i];
 
-                // Rows repeat every five items through i % 5, so each page reuses the same five
-                // slots: item 7 lands in row 2 at y 12 + 158 = 170.
                 ButtonTexture btTreasure = new ButtonTexture("MainMenu\\GeneralBack", "GeneralBack",
-                    backPos + new Vector2(12, 12 + 79 * (i % 5)));
+                    SlotPosition(i, treasureOffset));
                 btTreasure.ID = to.Name;
                 btTreasure.Sound = false;
                 btTreasures.Add(btTreasure);
 
-                ButtonTexture btDetail = new ButtonTexture("MainGame\\Detail", "Detail", backPos + new Vector2(434, 40 + 79 * (i % 5)));
+                ButtonTexture btDetail = new ButtonTexture("MainGame\\Detail", "Detail", SlotPosition(i, detailOffset));
                 btDetail.ID = to.Name;
                 btDetail.OnButtonPress += delegate(object sender, ButtonPressEventArgs e)
                 {
@@ -329,7 +377,7 @@
                     }
                 };
                 btDetails.Add(btDetail);
-                ButtonTexture btCheck = new ButtonTexture("MainGame\\CheckBox", "CheckBox", backPos + new Vector2(490, 40 + 79 * (i % 5)));
+                ButtonTexture btCheck = new ButtonTexture("MainGame\\CheckBox", "CheckBox", SlotPosition(i, checkOffset));
                 btCheck.ID = to.Name;
                 // Starts checked when the treasure has an owner.
                 btCheck.Selected = !string.IsNullOrEmpty(to.Owner);
@@ -348,6 +396,84 @@
                 };
                 btChecks.Add(btCheck);
             }
+            ShowInOrder();
+        }
+
+        /// <summary>
+        /// Rows repeat every five items through row % 5, so each page reuses the same five slots:
+        /// with treasureOffset, row 7 lands in slot 2 at y 12 + 158 = 170.
+        /// </summary>
+        private Vector2 SlotPosition(int row, Vector2 offset)
+        {
+            return backPos + offset + new Vector2(0, 79 * (row % 5));
+        }
+
+        /// <summary>
+        /// Refills the shown lists for treasureOrder and moves the three buttons of every row to
+        /// the slot of its new place. Rows with equal bonuses keep the order of the list given,
+        /// because OrderByDescending is stable.
+        /// </summary>
+        private void ShowInOrder()
+        {
+            // Sorts indexes rather than IDs, so the buttons of one row stay together even if two
+            // owners have the same Name.
+            IEnumerable<int> indexes = Enumerable.Range(0, treasureOwnerList.Count);
+            switch (treasureOrder)
+            {
+                case TreasureOrder.Politics:
+                    indexes = indexes.OrderByDescending(i => treasureOwnerList[i].Treasure.PoliticsPlus);
+                    break;
+                case TreasureOrder.Force:
+                    indexes = indexes.OrderByDescending(i => treasureOwnerList[i].Treasure.ForcePlus);
+                    break;
+                case TreasureOrder.Intellect:
+                    indexes = indexes.OrderByDescending(i => treasureOwnerList[i].Treasure.IntellectPlus);
+                    break;
+                case TreasureOrder.Health:
+                    indexes = indexes.OrderByDescending(i => treasureOwnerList[i].Treasure.HealthPlus);
+                    break;
+            }
+            List<int> rows = indexes.ToList();
+            shownTreasures = rows.Select(i => btTreasures[i]).ToList();
+            shownDetails = rows.Select(i => btDetails[i]).ToList();
+            shownChecks = rows.Select(i => btChecks[i]).ToList();
+            for (int row = 0; row < rows.Count; row++)
+            {
+                shownTreasures[row].Position = SlotPosition(row, treasureOffset);
+                shownDetails[row].Position = SlotPosition(row, detailOffset);
+                shownChecks[row].Position = SlotPosition(row, checkOffset);
+            }
+        }
+
+        /// <summary>
+        /// The text for an order, used both as the stat label in the rows and beside btOrder.
+        /// </summary>
+        private static string GetOrderName(TreasureOrder order)
+        {
+            switch (order)
+            {
+                case TreasureOrder.Politics:
+                    return "政治";
+                case TreasureOrder.Force:
+                    return "武力";
+                case TreasureOrder.Intellect:
+                    return "智力";
+                case TreasureOrder.Health:
+                    return "健康";
+                default:
+                    return "默认";
+            }
+        }
+
+        /// <summary>
+        /// Draws one stat label with its bonus 60 px to the right. The label is green while the
+        /// rows are ordered by that stat and dark blue otherwise.
+        /// </summary>
+        private void DrawBonus(TreasureOrder stat, string bonus, Vector2 position)
+        {
+            Color labelColor = treasureOrder == stat ? Color.Green : SeasonColor.DarkBlue;
+            CacheManager.DrawString(CoreGame.Current.LightAncient, GetOrderName(stat), position, labelColor * (tranTime / 0.5f), false);
+            CacheManager.DrawString(CoreGame.Current.LightAncient, "+" + bonus, position + new Vector2(60, 0), SeasonColor.DarkRed * (tranTime / 0.5f), false);
         }
         public override void Update(Vector2 pos, float elapsed)
         {
@@ -378,6 +504,11 @@
             if (pageid == count || count == 0) { btDown.Enable = false; }
             btUp.Update();
             btDown.Update();
+            // Comes after the paged lists have been walked, since a press replaces them.
+            if (CanOrder)
+            {
+                btOrder.Update();
+            }
             // The base gets Vector2.Zero rather than the passed position.
             base.Update(Vector2.Zero, elapsed);
         }
@@ -401,27 +532,30 @@
                 // 0.5.
                 CacheManager.DrawString(CoreGame.Current.LightAncient, treasureOwner.Treasure.Name, btTreasure.Position + new Vector2(78, 10), SeasonColor.DarkRed * (tranTime / 0.5f), false);
                 CacheManager.DrawString(CoreGame.Current.LightAncient, "X " + treasureOwner.Amount.ToString(), btTreasure.Position + new Vector2(81, 45), SeasonColor.ShadowBlack * (tranTime / 0.5f), false);
-                CacheManager.DrawString(CoreGame.Current.LightAncient, "政治", btTreasure.Position + new Vector2(188, 10), SeasonColor.DarkBlue * (tranTime / 0.5f), false);
-                CacheManager.DrawString(CoreGame.Current.LightAncient, "+" + treasureOwner.Treasure.PoliticsPlus.ToString(), btTreasure.Position + new Vector2(248, 10), SeasonColor.DarkRed * (tranTime / 0.5f), false);
-                CacheManager.DrawString(CoreGame.Current.LightAncient, "武力", btTreasure.Position + new Vector2(288, 10), SeasonColor.DarkBlue * (tranTime / 0.5f), false);
-                CacheManager.DrawString(CoreGame.Current.LightAncient, "+" + treasureOwner.Treasure.ForcePlus.ToString(), btTreasure.Position + new Vector2(348, 10), SeasonColor.DarkRed * (tranTime / 0.5f), false);
-                CacheManager.DrawString(CoreGame.Current.LightAncient, "智力", btTreasure.Position + new Vector2(188, 45), SeasonColor.DarkBlue * (tranTime / 0.5f), false);
-                CacheManager.DrawString(CoreGame.Current.LightAncient, "+" + treasureOwner.Treasure.IntellectPlus.ToString(), btTreasure.Position + new Vector2(248, 45), SeasonColor.DarkRed * (tranTime / 0.5f), false);
-                CacheManager.DrawString(CoreGame.Current.LightAncient, "健康", btTreasure.Position + new Vector2(288, 45), SeasonColor.DarkBlue * (tranTime / 0.5f), false);
-                CacheManager.DrawString(CoreGame.Current.LightAncient, "+" + treasureOwner.Treasure.HealthPlus.ToString(), btTreasure.Position + new Vector2(348, 45), SeasonColor.DarkRed * (tranTime / 0.5f), false);
+                DrawBonus(TreasureOrder.Politics, treasureOwner.Treasure.PoliticsPlus.ToString(), btTreasure.Position + new Vector2(188, 10));
+                DrawBonus(TreasureOrder.Force, treasureOwner.Treasure.ForcePlus.ToString(), btTreasure.Position + new Vector2(288, 10));
+                DrawBonus(TreasureOrder.Intellect, treasureOwner.Treasure.IntellectPlus.ToString(), btTreasure.Position + new Vector2(188, 45));
+                DrawBonus(TreasureOrder.Health, treasureOwner.Treasure.HealthPlus.ToString(), btTreasure.Position + new Vector2(288, 45));
                 CacheManager.Draw("MainGame\\GeneralLine", btTreasure.Position + new Vector2(0, 77), tranColor);
             }
             btDetailsPaged.ForEach(bt => bt.Draw(null, tranColor));
             btChecksPaged.ForEach(bt => bt.Draw(null, tranColor));
             btUp.Draw(null, tranColor);
             btDown.Draw(null, tranColor);
+            if (CanOrder)
+            {
+                btOrder.Draw(null, tranColor);
+                CacheManager.DrawString(CoreGame.Current.LightAncient, "排序：" + GetOrderName(treasureOrder),
+                    backPos + new Vector2(215, 420), SeasonColor.DarkRed * (tranTime / 0.5f), false);
+            }
             DrawAfter();
 
         }
         public override void Exit()
         {
-            // Gathers checked IDs from every page, not just the one shown, in list order; in One
-            // mode only the last of them is kept.
+            // Gathers checked IDs from every page, not just the one shown. Reads btChecks and not
+            // shownChecks, so they come in the order of the list given whatever order is on
+            // screen; in One mode only the last of them is kept.
             results = btChecks.Where(bt => bt.Selected).Select(bt => bt.ID).ToArray();
             if (results != null && results.Length > 0 && this.TreasureSelectMode == TreasureSelectMode.One)
             {
